The registry tweak tests only check whatever state the machine happens to be in. The capture test compares against the value that was there beforehand, so on a given machine it covers either "value absent" or "value present", never both. The GPU test never covers an exe that has no preference yet. The tests cannot safely force a starting state either, because the cleanup only deletes newly created keys and never puts back a value the test changed. Each restore path should be tested on every machine, and a test that sets up a value must not leave the user's settings altered.

Every test runs inside AsFound. Before the test it reads the settings file's text, notes which of the given folders are missing, and finds, for each registry path, the first prefix that does not exist yet. Afterwards it writes the file back, deletes the new folders and deletes the new key trees. That is all it undoes. If a key existed beforehand, any change to a value under it stays. The current capture test gets away with this only because it ends by calling Tweaks.Restore, which is supposed to leave the value as it was.

This is the root of the gap. CaptureTweakAppliesAndRestores reads `before` from HistoricalCaptureEnabled, applies the tweak, restores it and compares with `before`. On a machine where the value is absent, `before` is null and only the "bring back absence" path runs. On a machine where it is, say, DWORD 1, only the "bring back a value" path runs. The comment promises both, but no single run checks both. To check both, the test has to delete the value first and later set it to 1. Without help from the cleanup, that destroys the user's real setting whenever the GameDVR key already existed.

So the first part of the work is to let AsFound note individual values as well as keys. For each (key, name) pair it should record the data and its kind before the test. Afterwards it should write the value back with that kind, or delete it if it was absent. I also considered having each test save and restore its own values in a try/finally. That would repeat the bookkeeping AsFound exists to centralise, and it would be easy to get wrong in the failing case. AsFound already owns "leave the machine as found", so the value snapshot belongs there.

The signature needs care. `keys` is a params array and must stay last, so the value list goes before it as an array of (string Key, string Name) tuples. The existing three-plus-params form stays as an overload that forwards an empty tuple array. That keeps ProfileWritesTheSixValuesAndRestoresThem and the current capture test compiling unchanged. Overload resolution is unambiguous: a call whose fourth argument is a string can only bind to the old form, and a call whose fourth argument is a tuple array can only bind to the new one.

The kind matters when writing back. If I restored 1 through the plain SetValue overload, the kind would come from the CLR type, which happens to be DWORD for an int. For a string it would always be REG_SZ, which loses an expand-string. So I add a small Kind helper next to Value. It returns RegistryValueKind.Unknown when the key or value is missing, and GetValueKind otherwise. The snapshot keeps Data and Kind together, and restoring uses SetValue(name, data, kind) only when Data is not null.

The order inside finally matters too. Values are restored before the new key trees are deleted. If a noted value lived under a key the test created, its recorded Data is null. Restoring then opens the key writable and calls DeleteValue with throwOnMissingValue false, and the tree deletion afterwards removes the key anyway. If the key existed but the test deleted it, CreateSubKey brings the key back before the value is set. If the key never existed and still does not, OpenSubKey returns null and the null-conditional skips it. None of these cases throws from finally, which would otherwise hide the test's own failure.

With that in place, the new capture test forces both starting states in one run. It deletes HistoricalCaptureEnabled, applies, and expects 0. After Restore it expects null and no capture.json. Then it sets the value to DWORD 1, applies, expects 0 again, restores, and expects 1 back with no capture.json. As an example, take a machine where GameDVR exists with the value at 1. Under the present cleanup, a test that deletes the value would finish with the value gone for good. With the value listed in AsFound, the finally block writes 1 back as a DWORD. Asserting 1 against the boxed result of Value also pins down that Restore rewrote an integer, not a string "1". A QWORD would come back as a long and fail the comparison.

I keep the original capture test as it is. It still checks the DWORD kind after Apply on whatever state the machine has. The new test adds coverage; it does not replace a check.

The GPU test gets the missing case of an exe with no preference string at all. The exe lives in a fresh temp folder named by a GUID, so its value cannot exist beforehand. Apply should then write "GpuPreference=2;" on its own, and Restore should remove the value, so Value returns null. This runs before the existing appending case, which then starts from the same clean state it starts from today. As a second example, compare the two starting points. No value gives "GpuPreference=2;", and "SwapEffectUpgradeEnable=1;" gives "SwapEffectUpgradeEnable=1;GpuPreference=2;".

The end of the GPU test currently deletes the changed value and gpu.json by hand, because Restore refuses once the value has been altered. With (Gpu, exe) passed as a noted value, AsFound deletes the value itself, since it was absent before. Only the gpu.json removal stays in the test, because the elroNia folder may have existed already, in which case AsFound will not delete it. The comment there has to say that now. The header comment, which says the cleanup restores the file and deletes only created folders and keys, also has to mention values.

What the tests should pin down afterwards: capture Restore brings back both absence and a prior DWORD 1, with the backup file gone each time. The GPU tweak handles both a missing and an existing preference string. The refusal message "zwischenzeitlich verändert" and the kept gpu.json stay asserted exactly as before. No check is dropped or loosened, and the Profile test is untouched.

@@ -1,8 +1,8 @@
 /*
  * Tests the app's Profile and Tweaks, which change a Fortnite settings file and HKCU values and
  * keep backups under elroNia\backups in local app data. Each test runs inside AsFound, which notes
- * what existed beforehand and afterwards restores the file and deletes only the folders and keys
- * that the test created.
+ * what existed beforehand and afterwards restores the file and any listed registry values, and
+ * deletes only the folders and keys that the test created.
  */
 using System;
 using System.IO;
@@ -19,7 +19,12 @@
   /// Runs a test that writes to the user's local application data and HKCU, then removes the folders
   /// and the first new key on each key's path it made and puts the file's old text back.
   /// </summary>
-  static void AsFound(Action test, string file, string[] folders, params string[] keys) {
+  static void AsFound(Action test, string file, string[] folders, params string[] keys) => AsFound(test, file, folders, new (string Key, string Name)[0], keys);
+  /// <summary>
+  /// As above, and also notes each listed value with its kind, then writes it back afterwards or
+  /// deletes it when it was absent, so a test may set up a value under a key that already existed.
+  /// </summary>
+  static void AsFound(Action test, string file, string[] folders, (string Key, string Name)[] values, params string[] keys) {
     // Null covers both no file path and a missing file; in the cleanup, null means any file the
     // test created is deleted.
     string text = file != null && File.Exists(file) ? File.ReadAllText(file) : null;
@@ -29,9 +34,17 @@
     // the first prefix that fails to open is the topmost key the test will create, so deleting its
     // tree removes everything below it. A key that already exists yields null and is skipped.
     var newKeys = keys.Select(k => k.Split('\\')).Select(parts => Enumerable.Range(1, parts.Length).Select(n => string.Join("\\", parts.Take(n))).FirstOrDefault(k => { using (var r = Registry.CurrentUser.OpenSubKey(k)) return r == null; })).Where(k => k != null).ToArray();
+    // Null data means the value was absent; its kind is then Unknown and unused.
+    var oldValues = values.Select(v => (Key: v.Key, Name: v.Name, Data: Value(v.Key, v.Name), Kind: Kind(v.Key, v.Name))).ToArray();
     try { test(); } finally {
       if (text != null) File.WriteAllText(file, text); else if (file != null && File.Exists(file)) File.Delete(file);
       foreach (var f in newFolders) if (Directory.Exists(f)) Directory.Delete(f, true);
+      // Values go back before new keys are deleted; a value absent before is deleted without
+      // throwing, and a key that is gone again is skipped.
+      foreach (var v in oldValues) {
+        if (v.Data != null) using (var k = Registry.CurrentUser.CreateSubKey(v.Key)) k.SetValue(v.Name, v.Data, v.Kind);
+        else using (var k = Registry.CurrentUser.OpenSubKey(v.Key, true)) k?.DeleteValue(v.Name, false);
+      }
       // Passing false means a key the test never actually created does not throw.
       foreach (var k in newKeys) Registry.CurrentUser.DeleteSubKeyTree(k, false);
     }
@@ -40,6 +53,10 @@
   /// Gives null when the key is missing.
   /// </summary>
   static object Value(string key, string name) { using (var k = Registry.CurrentUser.OpenSubKey(key)) return k?.GetValue(name); }
+  /// <summary>
+  /// Gives Unknown when the key or the value is missing.
+  /// </summary>
+  static RegistryValueKind Kind(string key, string name) { using (var k = Registry.CurrentUser.OpenSubKey(key)) return k?.GetValue(name) == null ? RegistryValueKind.Unknown : k.GetValueKind(name); }
 
   [Fact]
   public void ProfileWritesTheSixValuesAndRestoresThem() {
@@ -82,12 +99,38 @@
   }
 
   [Fact]
+  public void CaptureTweakRestoresBothAbsenceAndAnEarlierValue() {
+    AsFound(() => {
+      // Starting without the value, Restore must delete it again.
+      using (var k = Registry.CurrentUser.CreateSubKey(Capture)) k.DeleteValue("HistoricalCaptureEnabled", false);
+      Tweaks.Apply("capture", "");
+      Assert.Equal(0, Value(Capture, "HistoricalCaptureEnabled"));
+      Tweaks.Restore("capture");
+      Assert.Null(Value(Capture, "HistoricalCaptureEnabled"));
+      Assert.False(File.Exists(Path.Combine(Backups, "capture.json")));
+      // Starting from DWORD 1, Restore must bring back the integer 1.
+      using (var k = Registry.CurrentUser.CreateSubKey(Capture)) k.SetValue("HistoricalCaptureEnabled", 1, RegistryValueKind.DWord);
+      Tweaks.Apply("capture", "");
+      Assert.Equal(0, Value(Capture, "HistoricalCaptureEnabled"));
+      Tweaks.Restore("capture");
+      Assert.Equal(1, Value(Capture, "HistoricalCaptureEnabled"));
+      Assert.False(File.Exists(Path.Combine(Backups, "capture.json")));
+    }, null, new[] { Path.Combine(Local, "elroNia") }, new[] { (Capture, "HistoricalCaptureEnabled") }, Capture);
+  }
+
+  [Fact]
   public void GpuTweakAppendsPreferenceAndRestoreRefusesAChangedValue() {
     // An empty file with the game's exe name gives the GPU tweak a real path, which is used as the
     // registry value name.
     string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), exe = Path.Combine(dir, "FortniteClient-Win64-Shipping.exe");
     Directory.CreateDirectory(dir); File.WriteAllText(exe, "");
     AsFound(() => {
+      // With no preference for the exe yet, Apply writes GpuPreference=2 on its own and Restore
+      // removes the value again.
+      Tweaks.Apply("gpu", exe);
+      Assert.Equal("GpuPreference=2;", Value(Gpu, exe));
+      Tweaks.Restore("gpu");
+      Assert.Null(Value(Gpu, exe));
       // With an existing preference string, Apply appends GpuPreference=2 and Restore gives back
       // the original string.
       using (var k = Registry.CurrentUser.CreateSubKey(Gpu)) k.SetValue(exe, "SwapEffectUpgradeEnable=1;");
@@ -97,12 +140,11 @@
       Assert.Equal("SwapEffectUpgradeEnable=1;", Value(Gpu, exe));
       Tweaks.Apply("gpu", exe);
       // Changing the value after Apply makes Restore refuse and keep gpu.json, so the test removes
-      // both the value and the backup itself.
+      // the backup itself; AsFound deletes the value, which was absent before.
       using (var k = Registry.CurrentUser.CreateSubKey(Gpu)) k.SetValue(exe, "GpuPreference=1;");
       Assert.Contains("zwischenzeitlich verändert", Assert.ThrowsAny<Exception>(() => Tweaks.Restore("gpu")).Message);
       Assert.True(File.Exists(Path.Combine(Backups, "gpu.json")));
-      using (var k = Registry.CurrentUser.CreateSubKey(Gpu)) k.DeleteValue(exe);
       File.Delete(Path.Combine(Backups, "gpu.json"));
-    }, null, new[] { Path.Combine(Local, "elroNia"), dir }, Gpu);
+    }, null, new[] { Path.Combine(Local, "elroNia"), dir }, new[] { (Gpu, exe) }, Gpu);
   }
 }
